The rule "start a total for this entity, or add to the one it already has" is written out separately for roof planes, floor containers, transferred loads, recorded reactions and reactions per supporter. The copies do not even look alike: some read the stored value and write back a sum, others discard it and use a compound assignment. Anyone checking the load totals has to confirm that all five mean the same thing. State the rule once and have every place rely on it. All totals, their order and the behaviour for callers must stay exactly as they are.

Five places in this class keep a running float per `IEntity` in a dictionary, and each one spells out the same branch: if the entity already has an entry, add to it, otherwise call `Add`. The roof and floor loops do this for `expectedPlaneAreaLoad`, the transfer code does it for `load`, `AddReaction` does it for `_reactionDictionary`, and the supporter reactions do it for `entitiesWithLoadOut`. The results are right today, so the weakness is duplication and not a wrong number.

The duplication costs something because the copies have drifted in form. The roof and floor versions call `TryGetValue` with a discarded result and then use `+=` on the indexer, which looks the key up again. The other three keep the value from `TryGetValue` and store the sum. The supporter version also declares a local `key` but passes `bearing.SupporterEntity` to `TryGetValue`, so a reader has to check that both refer to the same entity. A later change to how totals accumulate would have to be made in five places, and missing one would make the in and out figures disagree for a reason unrelated to loads.

I put the branch in one private static method, `AddToTotal`, which takes the dictionary, the entity and the amount. It sits directly after `AddReaction`, because that method already states the rule most clearly and becomes a one-line call. `AddReaction` keeps its public signature, so existing callers of it are unaffected. I considered calling `AddReaction` itself from the other places, but it always writes to `_reactionDictionary`, while the other four totals belong in their own dictionaries. Mixing them would be a real behaviour change.

A shorter body is tempting: ignore the result of `TryGetValue`, rely on the default of 0, and always assign `current + amount`. I keep the explicit `Add` branch instead. In the transfer code a point load of 0 gives `-1.0f * 0`, which is negative zero. Today that value is stored as it is, whereas adding it to a default of 0 would store positive zero. The two compare equal, but some runtimes format them differently, and a refactoring should not depend on that. With the branch kept, the first amount is always stored untouched.

Two point loads of -30 and -45 under the same plane show the equivalence. Under the present lines, `load` is first 30, no entry exists, and 30 is added; then `load` is 45, the stored 30 is found, and 75 is written back. `AddToTotal` receives the same 30 and 45 and takes the same two branches, so it also ends at 75. For the roof loop, a plane whose expected value is 120 and that appears once is stored as 120 both before and after. If the same plane came up twice with 120, both forms would give 240.

The conditions around the calls stay where they are. The supporter code still records a reaction only when a dictionary was supplied and the absolute reaction is above 0, so `AddToTotal` needs no null check and no zero filter of its own. Moving the zero filter into it would be wrong, because the roof and floor loops store zero values too. A null entity still fails with an `ArgumentNullException` from `TryGetValue`, as it does now. Entities are inserted at the same moments, so the enumeration order of the dictionaries does not change either.

The comments need a little care. The roof loop explains why it avoids a plain `Add` on a repeated key, and `AddReaction` carries the example in which 2 and 3 give 5. Both explanations describe the shared rule, so they move to `AddToTotal`, where they hold for every caller.

A test should pin down the accumulation and not the existence of the method. The supporter reactions are the best target: two bearings with non-zero reactions on one supporter should produce a single entry holding their sum, a second supporter should get its own entry, and a supporter whose reactions are all zero should get none. A similar case for the transferred loads, with -30 and -45 giving 75, would cover the negated side.

@@ -345,12 +345,7 @@
             {
                 float expectedPlaneAreaLoad = GetExpectedAreaRoofPlane(roofPlane, ref entityErrors);
                 total += expectedPlaneAreaLoad;
-                // Adds to an existing entry instead of calling Add, which would throw on a
-                // repeated key.
-                if (entitiesWithAreaIn.TryGetValue(roofPlane, out _))
-                    entitiesWithAreaIn[roofPlane] += expectedPlaneAreaLoad;
-                else
-                    entitiesWithAreaIn.Add(roofPlane, expectedPlaneAreaLoad);
+                AddToTotal(entitiesWithAreaIn, roofPlane, expectedPlaneAreaLoad);
             }
             return total;
         }
@@ -422,10 +417,7 @@
                 // Floors never record errors here; their expected value is simply the area of the
                 // plan polygon.
                 float expectedPlaneAreaLoad = GetExpectedAreaFloor(floorContainer);
-                if (entitiesWithAreaIn.TryGetValue(floorContainer, out _))
-                    entitiesWithAreaIn[floorContainer] += expectedPlaneAreaLoad;
-                else
-                    entitiesWithAreaIn.Add(floorContainer, expectedPlaneAreaLoad);
+                AddToTotal(entitiesWithAreaIn, floorContainer, expectedPlaneAreaLoad);
                 total += expectedPlaneAreaLoad;
             }
             return total;
@@ -487,10 +479,7 @@
                         // For example, point loads of -30 and -45 on bearings under one plane give
                         // a transferred value of 75 for that plane.
                         float load = -1.0f * bearingLoad.PointLoadValue;
-                        if (entitiesWithAreaInForSupport.TryGetValue(supportedElement, out float currentTotalReaction))
-                            entitiesWithAreaInForSupport[supportedElement] = currentTotalReaction + load;
-                        else
-                            entitiesWithAreaInForSupport.Add(supportedElement, load);
+                        AddToTotal(entitiesWithAreaInForSupport, supportedElement, load);
                     }
                 }
             }
@@ -505,12 +494,23 @@
         /// <param name="reaction">Reaction to a add in dictionary</param>
         public void AddReaction(IEntity entity, float reaction)
         {
-            // A repeated entity adds to its stored total instead of replacing it; for example,
-            // reactions of 2 and 3 give 5.
-            if (_reactionDictionary.TryGetValue(entity, out float current))
-                _reactionDictionary[entity] = current + reaction;
+            AddToTotal(_reactionDictionary, entity, reaction);
+        }
+
+        /// <summary>
+        /// Adds an amount to the running total of an entity, starting the total when the entity has none yet.
+        /// </summary>
+        /// <param name="totals">Running totals per entity</param>
+        /// <param name="entity">Element key</param>
+        /// <param name="amount">Amount to add to the total of the entity</param>
+        private static void AddToTotal(Dictionary<IEntity, float> totals, IEntity entity, float amount)
+        {
+            // A repeated entity adds to its stored total instead of calling Add, which would throw
+            // on a repeated key; for example, amounts of 2 and 3 give 5.
+            if (totals.TryGetValue(entity, out float current))
+                totals[entity] = current + amount;
             else
-                _reactionDictionary.Add(entity, reaction);
+                totals.Add(entity, amount);
         }
 
         /// <summary>
@@ -532,12 +532,7 @@
                     // Only non-zero reactions are recorded, keyed by supporter, so supporters
                     // whose reactions are all zero do not appear in the OUT list.
                     if (entitiesWithLoadOut != null && Math.Abs(reactionByLoad) > 0) {
-                        IEntity key = bearing.SupporterEntity;
-                        if (entitiesWithLoadOut.TryGetValue(bearing.SupporterEntity, out float value)) {
-                            entitiesWithLoadOut[key] = value + reactionByLoad;
-                        } else {
-                            entitiesWithLoadOut.Add(key, reactionByLoad);
-                        }
+                        AddToTotal(entitiesWithLoadOut, bearing.SupporterEntity, reactionByLoad);
                     }
                 }
             }
